Property keys should identify exactly one property and its parameter values, but today they don't always. A negative first int parameter that its definition allows spills over the bits of the second parameter, so different combinations share a key. An enum too large for its bits is only logged, and the damaged key is still returned as good. There is also no way to read a key back. Make every key handed out unique and reversible to its enum and parameter values, and refuse to produce one where that is impossible. Keys for non-negative parameters must stay as they are.

EncodeKey packs three things into one int: the property enum in the low eight bits, the first param key in the next twelve, and the second param key in the top twelve. That only works if each piece stays inside its own field. The present code enforces this on one side only, and in one of the cases it does not enforce it at all.

The first gap is negative int params. IntParamMin is a plain public int, so a definition can allow a range such as -1 to 10. The int branch sets paramKey to i_param unchanged, and the only width test is whether paramKey is at least 1 << 12. Every negative number passes that test. It then goes into the shift with all its high bits set.

Take enum 5 with a first param of -1 and a second param of 2. Today -1 shifted left by eight sets every bit from 8 to 31, so combining it with anything in the top field changes nothing, and the key is -251. With a second param of 3 the key is again -251. Two distinct combinations land on one key, EncodeKey returns true both times, and nothing is logged. Anything that stores values by key would then mix the two up.

The second gap is the enum check. It logs that there are too many enums and then carries on to build the key and return true. An enum value of 256 on a property without params gives the key 256, which is exactly what enum 0 with a first param of 1 gives. The property collection passes on whatever EncodeKey returns, so a false result here is the signal it already understands.

The third gap is that packing goes one way. The layout lives in private static fields, so code holding a key has no supported way to learn which property and params it stands for. It would have to copy the shifts. Decoding belongs next to the encoding, and writing it also forces me to make the encoding truly reversible.

For negative ints I consider two mappings. One is to subtract IntParamMin, which is compact but renumbers the non-negative values of any range whose minimum is not zero. The other is to wrap negatives to the top of the twelve-bit space, so -1 becomes 4095 and -2 becomes 4094, while zero and above remain their own key. I take the wrap, because it leaves every key for non-negative params untouched. That matters if keys are kept anywhere outside memory, which I still have to check.

The wrap has another pleasant property. A small negative value in the second param already ends up with the same bits today, because the shift by twenty pushes the excess sign bits off the top: -1 gives the same top field as 4095. So those keys do not move either. Only keys with a negative first param change, and those are the ones that currently overwrite their neighbour.

Wrapping is only safe while the two halves do not meet. With a range of -1 to 4095, the wrapped key for -1 would be 4095, which the value 4095 also uses. So IntParamToKey accepts a wrapped key only when it is greater than IntParamMax and otherwise returns -1. The common width check then rejects anything below zero or above the mask, using the message it already has. Non-negative ints come through unchanged, so 4096 under a maximum of 5000 still fails there as it does now.

Going back, the definition is what settles the meaning of the bits. A param key no larger than IntParamMax is the int itself, and a larger one is that key minus 4096. The result is then checked against both bounds. A range lying entirely below zero works as well: with -10 to -5, the value -10 becomes 4086, which is above the maximum and so turns back into -10. A key that gives a value outside the range is refused rather than returned as if it were real.

Under the new code the earlier example gives 3145477 for a second param of 2, and 4194053 for a second param of 3. Decoding 3145477 yields enum 5, a first param key of 4095 that reads as -1 because it lies above the maximum of 10, and a second param of 2. The documented example of enum 5 with 3 and 2 still gives 2097925, and it decodes to the same three numbers.

Prefab params cannot be decoded all the way. The key holds only the prefab's PropertyKey, and finding the component again needs some lookup that does not belong in this class. So decoding gives the int value for an int param and the PropertyKey for a prefab param, and the comment says so. The shared width check also now refuses a negative PropertyKey. I expect those are probably never negative, but one would damage the key in the same way.

Decoding takes the definition and refuses a key whose enum differs from it, since reading the bits against the wrong ranges would give plausible nonsense. A separate small function reads only the enum, because a caller starting from a bare key needs that first to find the definition. Bits set for a param the definition does not have are also an error. Failures other than a null definition are logged, and a null definition returns false quietly, just as EncodeKey treats it.

For the enum I test that masking leaves the value alone, which catches both values above 255 and negative ones, and I return false with key 0 after the existing message. This is a change callers will notice: a property with such an enum used to work by accident until it collided, and now it is refused. I think that is right, because the message already calls it an error.

Tests should pin down that keys for non-negative params are unchanged, with 2097925 as the fixed example, and that -1 in the first param keeps second params 2 and 3 apart. They should cover round trips at both ends of a range crossing zero, the refusal of -1 under a maximum of 4095, and the refusal of enum 256. On the decoding side they should check a key of another property, stray bits in an unused param, and an int outside its range. A negative second param deserves its own case, since the packed key is then itself negative and the right shift brings in sign bits that the mask has to remove.

@@ -1,7 +1,8 @@
 /*
  * Describes one property on a scene object: its enum, value type, defaults, ranges, aggregation
  * and up to two typed parameters. EncodeKey packs the enum and both parameter keys into one int,
- * after getParamKey checks each param against its ParameterDefinition. GetValueType resolves
+ * after getParamKey checks each param against its ParameterDefinition, and DecodeKey splits such a
+ * key into its param values again. GetValueType resolves
  * Formula-typed properties to the formula's result type, and CanNotify excludes formulas from
  * listener notification.
  */
@@ -23,6 +24,11 @@
 	{
 		public ParamType ParameterType;
 		public PropertyKeyComponent PrefabParamValue;
+
+		/// <summary>
+		/// May be negative. A range that crosses zero should span at most 4096 values, since
+		/// negative and non-negative ints share the 12 bits of a param key.
+		/// </summary>
 		public int IntParamMin;
 		public int IntParamMax;
 
@@ -36,6 +42,41 @@
 			{
 				return new IRange(IntParamMin, IntParamMax);
 			}
+		}
+
+		/// <summary>
+		/// A non-negative int is its own key. A negative one wraps to the top of the 12-bit space, so
+		/// -1 becomes 4095 and -2 becomes 4094. A result outside 0 to 4095 means that the int has no
+		/// key of its own, and the caller must reject it.
+		/// </summary>
+		public int IntParamToKey(int intParam)
+		{
+			if (intParam >= 0)
+			{
+				return intParam;
+			}
+
+			int wrappedKey = intParam + s_paramMask + 1;
+
+			// Keys up to IntParamMax belong to the non-negative ints of the range.
+			return (wrappedKey > IntParamMax) ? wrappedKey : -1;
+		}
+
+		/// <summary>
+		/// Reverses IntParamToKey. Returns false with 0 when the key stands for an int outside
+		/// IntParamMin and IntParamMax.
+		/// </summary>
+		public bool TryKeyToIntParam(int paramKey, out int intParam)
+		{
+			intParam = (paramKey <= IntParamMax) ? paramKey : paramKey - (s_paramMask + 1);
+
+			if ( (intParam < IntParamMin) || (intParam > IntParamMax) )
+			{
+				intParam = 0;
+				return false;
+			}
+
+			return true;
 		}
 
 	}
@@ -178,18 +219,21 @@
 
 	/// <summary>
 	/// Key layout: bits 0-7 hold the enum, bits 8-19 hold param0 and bits 20-31 hold param1, so
-	/// each param key must be below 4096.
+	/// each param key must lie between 0 and 4095. A key with a large param1 is a negative int, so
+	/// a field must be masked after it is shifted down.
 	/// </summary>
 	static int s_enumBits = 8;
 	static int s_paramBits = 12;
 	static int s_enumShift = 0;
 	static int s_param0Shift = s_enumBits;
 	static int s_param1Shift = s_enumBits + s_paramBits;
+	static int s_enumMask = (1 << s_enumBits) - 1;
+	static int s_paramMask = (1 << s_paramBits) - 1;
 
 	/// <summary>
 	/// Returns true with key 0 for an unset param the definition does not require. It logs and
 	/// returns false for a missing required param, an extra param, a type mismatch, a null or
-	/// wrongly typed prefab, an out-of-range int, or a key too wide for 12 bits.
+	/// wrongly typed prefab, an out-of-range int, or a param without a 12-bit key of its own.
 	/// </summary>
 	static bool getParamKey(PropertyParam param, PropertyDefinition propertyDef, int paramIndex, out int paramKey)
 	{
@@ -241,8 +285,8 @@
 				return false;
 			}
 
-			// A prefab param contributes its PropertyKey, while an int param contributes its own
-			// value.
+			// A prefab param contributes its PropertyKey, while an int param contributes the key
+			// that IntParamToKey gives for its value.
 			paramKey = param_prefabKey.PropertyKey;
 		}
 		else
@@ -258,12 +302,13 @@
 				return false;
 			}
 
-			paramKey = i_param;
+			paramKey = paramDef.IntParamToKey(i_param);
 		}
 
 		// Example: an int param of 4096 passes a range check whose maximum is 5000 but fails here,
-		// since 1 << 12 is 4096.
-		if (paramKey >= (1 << s_paramBits))
+		// since the largest param key is 4095. In a range from -1 to 4095 the int -1 fails too,
+		// since its wrapped key is already taken by 4095.
+		if ( (paramKey < 0) || (paramKey > s_paramMask) )
 		{
 			Debug.LogError(string.Format("Param{0} exceeds the allowed {1} bits", paramIndex, s_paramBits));
 			paramKey = 0;
@@ -275,7 +320,8 @@
 	}
 
 	/// <summary>
-	/// Fails with key 0 on a null definition or when either param fails. Example: enum 5, param0 3
+	/// Fails with key 0 on a null definition, when either param fails, or when the enum does not fit
+	/// in 8 bits. DecodeKey reverses a key that was returned with true. Example: enum 5, param0 3
 	/// and param1 2 give (2 &lt;&lt; 20) | (3 &lt;&lt; 8) | 5 = 2097925. A property without params
 	/// gets a key equal to its enum.
 	/// </summary>
@@ -301,12 +347,97 @@
 			return false;
 		}
 
-		if ((int)propertyDef.Enum >= (1 << s_enumBits))
+		// An enum outside the 8 bits would spill into the param bits and match another property's key.
+		int enumKey = (int)propertyDef.Enum;
+		if ((enumKey & s_enumMask) != enumKey)
 		{
 			Debug.LogError(string.Format("Too many property enums to fit in {0} bits", s_enumBits));
-		}
-
-		propertyKey = (param1Key << s_param1Shift) | (param0Key << s_param0Shift) | ((int)propertyDef.Enum << s_enumShift);
+			propertyKey = 0;
+			return false;
+		}
+
+		propertyKey = (param1Key << s_param1Shift) | (param0Key << s_param0Shift) | (enumKey << s_enumShift);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads only the enum of a key made by EncodeKey, which is enough to look up the definition
+	/// that DecodeKey needs.
+	/// </summary>
+	static public Property DecodeEnum(int propertyKey)
+	{
+		return (Property)((propertyKey >> s_enumShift) & s_enumMask);
+	}
+
+	/// <summary>
+	/// Expects the key already shifted so that the param starts at bit 0. Returns true with 0 for a
+	/// param the definition does not have, as long as its bits are clear. It logs and returns false
+	/// for stray bits in such a param or for an int outside the param's range.
+	/// </summary>
+	static bool getParamFromKey(PropertyDefinition propertyDef, int paramIndex, int shiftedKey, out int paramValue)
+	{
+		int paramKey = shiftedKey & s_paramMask;
+
+		if (paramIndex >= propertyDef.ParamCount)
+		{
+			paramValue = 0;
+			if (paramKey != 0)
+			{
+				Debug.LogErrorFormat("Key holds extra param{0} {1} for property {2}", paramIndex, paramKey, propertyDef);
+				return false;
+			}
+
+			return true;
+		}
+
+		PropertyDefinition.ParameterDefinition paramDef = propertyDef.ParameterDefinitions[paramIndex];
+
+		if (paramDef.ParameterType == ParamType.Prefab)
+		{
+			paramValue = paramKey;
+			return true;
+		}
+
+		if ( ! paramDef.TryKeyToIntParam(paramKey, out paramValue))
+		{
+			Debug.LogErrorFormat("Key holds out of range param{0} {1} for property {2}", paramIndex, paramKey, propertyDef);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reverses EncodeKey. An int param comes back as its value and a prefab param as the
+	/// PropertyKey of the prefab; a param the definition does not have comes back as 0. Fails with
+	/// both values 0 on a null definition, a key of another property, or param bits that do not
+	/// suit the definition. Example: 2097925 gives param0 3 and param1 2 for enum 5.
+	/// </summary>
+	static public bool DecodeKey(PropertyDefinition propertyDef, int propertyKey, out int param0Value, out int param1Value)
+	{
+		param0Value = 0;
+		param1Value = 0;
+
+		if (propertyDef == null)
+		{
+			return false;
+		}
+
+		Property keyEnum = DecodeEnum(propertyKey);
+		if (keyEnum != propertyDef.Enum)
+		{
+			Debug.LogErrorFormat("Key {0} belongs to property enum {1}, not to property {2}", propertyKey, keyEnum, propertyDef);
+			return false;
+		}
+
+		if ( ! getParamFromKey(propertyDef, 0, propertyKey >> s_param0Shift, out param0Value) ||
+			! getParamFromKey(propertyDef, 1, propertyKey >> s_param1Shift, out param1Value))
+		{
+			param0Value = 0;
+			param1Value = 0;
+			return false;
+		}
 
 		return true;
 	}
